Code that builds SQL from a set expression can only walk its projected parameters as a sequence, so finding one by name means writing a loop and a name comparison each time. Let callers ask a JoinedSetExpression for a parameter by name. Quoted names must match exactly, other names regardless of case, an exact match must win, and no match should give null.

ProjectedColumns casts each child to ParameterReferenceExpression and hands back the sequence, which is all it offers to someone who wants one particular parameter. The DB2 type mapper, for instance, loops over that sequence. A caller who knows the name has to repeat a loop and also decide how names compare. That second decision is the risky one, because ParameterReferenceExpression carries an IsQuoted flag that a plain string comparison ignores.

I split the work along that line. The comparison belongs on ParameterReferenceExpression as MatchesName, next to IsQuoted, since only the parameter knows whether it is quoted. The search belongs on JoinedSetExpression as FindParameter, built on ProjectedColumns. I read IsQuoted in the usual SQL sense: a quoted identifier keeps its case, while an unquoted one does not depend on it. That reading is an inference from the flag's name, so it should be checked against how the SQL generators probably use it. Both comparisons are ordinal, because identifiers should not compare differently under another culture. Changing ProjectedColumns itself is not an option, since existing callers enumerate it as it is.

Returning the first match is not quite enough. Take an unquoted parameter id followed by a quoted parameter ID. Today a caller asking for "ID" has only the sequence of both, and a hand-written loop that ignores case stops at id. With FindParameter("ID"), id matches without regard to case and is remembered, then ID matches exactly and is returned. Asking for "Id" returns the unquoted id, because the quoted ID does not match that spelling. If only the quoted ID exists, "id" gives null.

Parameter names may be null, because the ParameterName setter accepts any value. MatchesName therefore answers false for a parameter without a name, and a null argument matches nothing either, so FindParameter(null) returns null instead of picking an unnamed parameter. Two parameters with the same spelling resolve to the earlier one. The cast in ProjectedColumns stays lazy, so a child of another type raises InvalidCastException from FindParameter only if the search reaches it; an exact match earlier in the sequence ends the search first. I leave that as it is, because hiding a wrong child would mask a mistake in building the tree.

StringComparison needs the System namespace, so that import comes along. Everything else is additive: ProjectedColumns and the IsQuoted property keep their behaviour, and existing callers get what they get now. Tests should pin down the id and ID pair in both orders, the null result for a quoted name in the wrong case, the null argument with an unnamed parameter present, and an empty set expression returning null. It is also worth checking that FindParameter returns the same instance that ProjectedColumns yields, since callers may go on to set Mode or other properties on it.

@@ -7,6 +7,7 @@
  * only in per-instance fields that setters fill after construction. Nothing is validated, so names
  * that are never set stay null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -87,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Returns the projected parameter with the given name, or null when there is none. An exact
+		/// spelling wins over one that differs only in case; otherwise the earliest match is taken.
+		/// </summary>
+		public ParameterReferenceExpression FindParameter(string parameterName) {
+			ParameterReferenceExpression match = null;
+			foreach (ParameterReferenceExpression parameter in this.ProjectedColumns()) {
+				if (!parameter.MatchesName(parameterName))
+					continue;
+				if (parameter.ParameterName == parameterName)
+					return parameter;
+				if (match == null)
+					match = parameter;
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// These overrides dispatch the node as a FunctionExpression, so visitors and rewriters see
 		/// it through their function overloads rather than through an overload of its own.
 		/// </summary>
@@ -158,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// A quoted name matches only in its exact case, any other name matches regardless of case.
+		/// A parameter whose name was never set matches nothing.
+		/// </summary>
+		public bool MatchesName(string name) {
+			if (_ParameterName == null)
+				return false;
+			StringComparison comparison = _IsQuoted ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return _ParameterName.Equals(name, comparison);
+		}
+
+		/// <summary>
 		/// Each of these overrides passes the node as its exact type, so every visitor and rewriter
 		/// must provide a ParameterReferenceExpression overload.
 		/// </summary>
